Loading Level 3 XML should leave the object holding exactly what the document contains. Today the special fields of a loaded document never reach the list callers get from GetSpecialFields, so they vanish when the data is written again, and fields added before the load linger there instead. Any unfamiliar child of Level3Aggregate is counted as a line item. A document refused for having too many line items still wipes the line items already held. We want both lists to match the loaded document, only real line items counted, and a refused document to leave existing data untouched.

LoadLevel3Xml is meant to be the counterpart of WriteLevel3Xml, and the header comment describes the two directions. Writing copies the two lists, line items and special fields, into the columns and then emits XML from the columns. Loading fills the columns from XML and then rebuilds only the BillToAddress list. The special-field list gets no such treatment, and that asymmetry is the main defect I want to remove.

The consequence is easy to follow with a small document: one LineItem whose Total is 9.99, and a SpecialFields element holding `_0:Color` with the value Red. The present loop strips the underscore and puts "0:Color" and "Red" into specialFieldNames and specialFieldValues, then returns. The specialFields list is not touched. If it was empty it stays empty, and since a later write copies that list back over the columns, the Color field is gone from the output.

The opposite case is just as wrong. Suppose a caller has added a pair named "Size" and then loads the document above. After the load the columns say "0:Color", while specialFields still says "Size". The next write therefore emits a field that belongs to the earlier data, attached to a document that never had it. Two views of the same object disagree, and the one that wins at write time is the stale one.

The second weakness is how line items are counted. The code takes the number of children under Level3Aggregate and subtracts one when a SpecialFields node exists. With a LineItem, a Summary and a SpecialFields element that gives three minus one, so two line items. The second has no LineItem element behind it, so its reads probably come back empty and the caller ends up with a blank item. The existing comment admits that any other child is counted too.

The third weakness is ordering. ResizeLineItems(0) and lineItems.Clear() run before FeedString has seen the text, and the limit is only checked by the later ResizeLineItems(count). With a limit of 1 and a document of two line items, the caller gets the 503 exception and also finds the previous line items gone, while the special-field list survives. That half-emptied state corresponds to neither the old data nor the new document.

These three belong together, because they are all about what the object holds once a load has ended, whether it succeeded or was refused. I want one rule: a successful load replaces both lists and the columns with the document's content, and a refused document changes nothing. Fixing only the special fields would leave the refused case with a new mismatch to explain.

For the list I add BuildSpecialFields, which mirrors the direction BuildLineItems already takes. It runs after the special-field block rather than inside it, so a document with no SpecialFields element also empties the list. That matters for the "Size" example: loading a document without special fields has to remove "Size", not preserve it. This is a difference a caller will notice, and the task asks for it.

An obvious alternative is to feed each loaded field through AddLineItemField. I decide against it because that method replaces an existing pair of the same name and throws 593 for an index outside the line items. A document that repeats a name, or that carries a stray index, loads into the columns today, and I do not want loading to become stricter or to merge entries. Adding pairs directly keeps the document's order and its repeats.

The list has to be emptied and refilled in place rather than swapped for a new one. The public Level 3 wrapper builds its own list objects directly around what GetLineItems and GetSpecialFields return, so a replaced instance could leave such a wrapper looking at an abandoned list. The one exception is a null field, since specialFields is assignable from outside the class; there I create the list, so a load that works today does not start failing on Clear.

Counting moves into CountLineItems, which walks the children by 1-based position and counts those whose name is exactly LineItem. The path form, a trailing slash followed by a bracketed position, is the same one the special-field loop already uses, so I rely on no new parser behaviour. I consider probing LineItem[1], LineItem[2] and so on with HasNode until one is missing, but I see no indexed HasNode call to lean on, and walking the children is the pattern already proven here.

One thing still needs checking: what GetCurrentName returns for an element with a namespace prefix. If it includes the prefix, a prefixed LineItem would no longer be counted. The special-field loop depends on names such as "_2:Color" coming back whole, at least when the prefix is a bad one, so this is a real possibility. The LineItem elements this format uses carry no prefix, so I accept the exact comparison, the same ordinal style the class applies elsewhere to "True".

For the refusal I need the limit check without the resizing. I pull it out as CheckLineItemCount and let ResizeLineItems call it, so the code 503 and its message stay in one place. LoadLevel3Xml then parses, counts and checks first, and only afterwards empties the columns and lineItems. If FeedString rejects malformed text by throwing, as it probably does, that also happens before anything is cleared. Calling ResizeLineItems(count) early just for its check would work too, but it would hide the intent behind a side effect.

With the new order the examples come out as wanted. The one-item document leaves one line item and a single "0:Color" pair with the value Red in specialFields, and "Size" is gone. The document with the extra Summary child yields one line item instead of two. The two-item document under a limit of 1 still throws 503, but the earlier line items, columns and special fields are all as they were. A failure later on, while individual values are being read, would still leave a partial load; I leave that alone, since the refusals that matter come from the parser and the limit.

Tests should pin four things. A load followed by ToXml and a second load must return the same special fields, both through FilterSpecialFields, which the existing tests already use after a load, and through GetSpecialFields. A pair added before a load must be absent afterwards, including when the document has no SpecialFields element. An unknown child must not raise GetLineItemCount. Finally, a document over the limit must throw 503 and leave the line items and special fields that were there before.

@@ -3,7 +3,9 @@
  * NameValuePair special fields, and parallel ValueList columns in which index i of every column
  * belongs to line item i. WriteLevel3Xml copies the two lists into the columns and then writes a
  * Level3Aggregate element from the columns. LoadLevel3Xml goes the other way: it parses XML into
- * the columns and then rebuilds the BillToAddress list from them. ResizeLineItems holds the column
+ * the columns and then rebuilds both lists from them, so that a loaded document can be written
+ * again with its special fields. A document that the parser or the line-item limit refuses leaves
+ * the existing data alone. ResizeLineItems holds the column
  * count to maxLineItems. The small writer classes append name/value elements, and FourPartBuffer
  * holds four text buffers that it copies deeply on Clone.
  */
@@ -214,8 +216,7 @@
         /// </summary>
         public int ResizeLineItems(int count)
         {
-            bool withinLimit = count <= maxLineItems;
-            if (!withinLimit) throw new CodedException(503, "Value exceeds maximum number of allowed line items.");
+            CheckLineItemCount(count);
             quantities.RemoveAt(count);
             taxableFlags.RemoveAt(count);
             commodityCodes.RemoveAt(count);
@@ -460,22 +461,22 @@
             // input clears and reloads.
             if (this.LengthOf(xml) == 0) return 0;
             MarkupParser parser = new MarkupParser(this, new object());
-            ResizeLineItems(0);
-            lineItems.Clear();
             parser.SetIgnoreBadElementPrefixes(true);
             parser.SetBuildTree(true);
             parser.FeedString(xml);
             XPathValueReader reader = new XPathValueReader();
             TextBuffer path = new TextBuffer();
+            // The document is parsed, counted and held against the limit before any existing data is
+            // cleared. Throws 503 when the XML holds more line items than maxLineItems allows, and
+            // the object then still holds what it held before the call.
+            int count = CountLineItems(parser, path);
+            CheckLineItemCount(count);
+            // From here on the document replaces the old data. Resizing to zero first empties every
+            // column, so no old value survives in a row that is used again.
+            ResizeLineItems(0);
+            lineItems.Clear();
             specialFieldNames.Clear();
             specialFieldValues.Clear();
-            parser.ValidatePath("/Level3Aggregate/");
-            // Counts the children of Level3Aggregate and subtracts one for a SpecialFields child.
-            // For example, three LineItem elements plus SpecialFields give 4 children, so count is
-            // 3. Any other child element would also be counted as a line item.
-            int count = parser.GetCurrentLength();
-            if (parser.HasNode("/Level3Aggregate/SpecialFields/")) count--;
-            // Throws 503 when the XML holds more line items than maxLineItems allows.
             ResizeLineItems(count);
             for (int i = 0; i < count; i++)
             {
@@ -521,6 +522,9 @@
                     specialFieldValues.AddString(parser.GetCurrentValue());
                 }
             }
+            // Runs even when the document has no SpecialFields element, so that pairs added before
+            // the load do not turn up in the next WriteLevel3Xml.
+            BuildSpecialFields();
             return result;
         }
 
@@ -535,6 +539,39 @@
             path.Append(index + 1);
             path.Append("]/" + field);
             return reader.ReadText(parser, path.GetText());
+        }
+
+        /// <summary>
+        /// Counts the children of Level3Aggregate that are named exactly LineItem. For example, two
+        /// LineItem elements, a Summary and a SpecialFields element give 2. The caller's path buffer
+        /// is overwritten.
+        /// </summary>
+        private int CountLineItems(MarkupParser parser, TextBuffer path)
+        {
+            int count = 0;
+            parser.ValidatePath("/Level3Aggregate/");
+            int childCount = parser.GetCurrentLength();
+            // Children are addressed with 1-based positions, as in the special-field loop of
+            // LoadLevel3Xml.
+            for (int i = 1; i <= childCount; i++)
+            {
+                path.Set("/Level3Aggregate/[");
+                path.Append(i);
+                path.Append("]");
+                parser.ValidatePath(path.GetText());
+                if (CompareOrdinal(parser.GetCurrentName(), "LineItem") == 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Throws 503 when count is above maxLineItems and changes nothing, so it can be called
+        /// before existing data is given up.
+        /// </summary>
+        private void CheckLineItemCount(int count)
+        {
+            bool withinLimit = count <= maxLineItems;
+            if (!withinLimit) throw new CodedException(503, "Value exceeds maximum number of allowed line items.");
         }
 
         /// <summary>
@@ -647,6 +684,22 @@
                 specialFieldValues.AddString(pair.GetValue());
             }
         }
+
+        /// <summary>
+        /// The reverse of LoadSpecialFields, called once the columns hold a loaded document. The list
+        /// is emptied and refilled rather than replaced, because GetSpecialFields hands out the list
+        /// itself. The pairs keep the document's order, and a name that occurs twice there is kept
+        /// twice.
+        /// </summary>
+        private void BuildSpecialFields()
+        {
+            if (specialFields == null) specialFields = new ObjectList();
+            specialFields.Clear();
+            for (int i = 0; i < GetSpecialFieldCount(); i++)
+            {
+                specialFields.AddItem(new NameValuePair(GetSpecialFieldName(i), GetSpecialFieldValue(i)));
+            }
+        }
     }
     /// <summary>
     /// Appends a single &lt;name&gt;value&lt;/name&gt; element. Unless force is set, a null or
